The scene builder writes straight into shared materials in two places. It sets the starting colour of the four tutorial shades on `sharedMaterial`, and it puts the keeper's skin texture on the body's `sharedMaterial`. If those renderers are given a common material, the change spreads. The skin can end up on other objects, such as the player's ball. The shades stop being independent. The material they came from is also changed for good. Each shade and the keeper's body should get their colour or texture on a material of their own.

There are two places where the scene builder changes a material rather than a renderer. In the HUD, the four "BGFader" sprites come from GoalSprites. A loop then sets `f.renderer.sharedMaterial.color` to clear black on each one. In the keeper stage, the monster's "body" renderer from Rend gets `sharedMaterial.mainTexture = skin`. Both writes go to the material object the renderer points at. Whatever else points at that same material changes with it.

Shown and Rend probably give each new renderer a default material. That material is quite possibly one shared instance, because that is the cheap way to do it. If so, the body and the player's "Ball", which is also made through Rend in the same scene, share a material. Setting the monster texture on the body then also dresses the ball in the monster's skin. The four shades would likewise be one material wearing four names. Whoever later fades Tut1_BGFader through the shared material darkens all of them, plus any other sprite on that material. Even if the materials are not shared today, writing to `sharedMaterial` changes the source asset itself. When the builder runs in the editor, that change can outlive the run.

For example, take the keeper stage as it stands. Suppose Rend hands out one common material M. The body line sets M.mainTexture to the "monster" texture, and the ball renders with it. Likewise, the fader loop sets M.color to (0, 0, 0, 0) four times, so any other renderer on M turns clear black. With the change, the body gets a copy of M and the skin goes onto the copy. The ball keeps M and its own texture. Each fader gets its own copy with colour (0, 0, 0, 0), and M is untouched.

I considered switching to `renderer.material`, which makes a per-renderer instance on first access. That is the usual runtime idiom. But this code builds scenes and prefabs, probably outside play mode as well. There, Unity warns that accessing `material` leaks materials. I would rather copy the existing material explicitly with `new Material(r.sharedMaterial)` and assign it back as the renderer's `sharedMaterial`. The renderer then owns a fresh material that starts with the same shader, texture and colour as before, and nothing else refers to it. Later code on GameMenuManager or BlockDetector can keep using either `material` or `sharedMaterial` on these renderers, and the effect stays local.

The copy-and-assign step is needed in both places, so I will give it a small helper next to GoalPrefab. The helper takes a renderer and returns its new private material, so each call site stays one line. It sits with the other small builders in this partial class and needs no new import. Both `GameObject.renderer` and what Rend returns are renderers, so the helper takes a Renderer.

Some edge cases. If a renderer had no material, the present code already fails on `.color` or `.mainTexture`, and the copy fails at the same point. So nothing new breaks. The keeper's `monsterTexture` field still gets the same `skin` object, and the comment about the texture going to both places stays true; I will only note that the body's material is now its own. The faders are still handed out in index order to the four tutorial fields. I will reword the shade comment so it says each shade starts clear on its own material.

A test should build "game_GoalyMoley" and check several things. The body renderer's material should not be the same object as the ball's. The body's mainTexture should be the monster texture, and the ball's texture should be whatever it was before. In both scenes, the four BGFader renderers should have four distinct materials, each coloured (0, 0, 0, 0). Building MoleStage after the keeper stage should not show the skin or the clear colour on any sprite made by Shown.

Beyond the HUD it shares through GoalHud, the mole stage writes to no material, so it needs nothing more. Scenes.Load and everything the HUD assigns keep their names and order.

@@ -19,6 +19,17 @@
 		"BestDistance", "Zoin", "Timer", "PB_Level", "PB_Score", "PB_BestScore", "PB_Zoin", "PowerUpText", "SpeedCountText", "IceballCountText" };
 
 	static GameObject GoalPrefab(string name) => Engine.Prefab(Shown(name, null));
+
+	/// <summary>
+	/// Gives the renderer a copy of its material and returns it, so that a colour or texture set
+	/// on it reaches this renderer only, not others that share the material nor the material itself.
+	/// </summary>
+	static Material OwnMaterial(Renderer r)
+	{
+		Material own = new Material(r.sharedMaterial);
+		r.sharedMaterial = own;
+		return own;
+	}
 
 	/// <summary>
 	/// Names get the index appended, e.g. "HealthBar0" to "HealthBar9", and the array keeps that
@@ -53,9 +64,10 @@
 		// The head starts at the left end, x -5, with the bar running from -5 to +5.
 		m.ProgressBarHead = Obj("ProgressBarHead", m.HUDTop.transform, new Vector3(-5, 0, 0));
 		m.ProgressBarLine = Add<UIListItem>(Obj("ProgressBarLine", m.HUDTop.transform));
-		// The tutorials' shades start clear.
+		// The tutorials' shades start clear, each on a material of its own, so that fading one
+		// shade leaves the other three and the material they were made with as they are.
 		GameObject[] faders = GoalSprites("BGFader", hud.transform, 4);
-		foreach (GameObject f in faders) f.renderer.sharedMaterial.color = new Color(0, 0, 0, 0);
+		foreach (GameObject f in faders) OwnMaterial(f.renderer).color = new Color(0, 0, 0, 0);
 		// The four shades are handed out in index order: tutorial 1, 1a, 2, then 3.
 		m.Tut1_BGFader = faders[0]; m.Tut1a_BGFader = faders[1]; m.Tut2_BGFader = faders[2]; m.Tut3_BGFader = faders[3];
 		// This lookup finds the panel made by the loop above, so that loop has to run first.
@@ -100,9 +112,10 @@
 
 		// The keeper is built in its own frame, then turned to face the player and scaled.
 		GameObject monster = Obj("Monster", null, new Vector3(0, 0, 10));
-		// The same texture goes to the body's material and to MonsterGoalAI.monsterTexture.
+		// The same texture goes to the body's material and to MonsterGoalAI.monsterTexture; the
+		// body gets a material of its own first, so the skin reaches no other renderer.
 		Texture skin = Tex("monster");
-		Rend(Obj("body", Obj("monster", monster.transform).transform)).sharedMaterial.mainTexture = skin;
+		OwnMaterial(Rend(Obj("body", Obj("monster", monster.transform).transform))).mainTexture = skin;
 		GameObject blocker = Obj("Blocker", monster.transform, new Vector3(0, 1.5f, 1.5f));
 		Add<BoxCollider>(blocker, b => { b.isTrigger = true; b.size = new Vector3(3, 3, 1); });
 		Add<AudioSource>(blocker);
